A failed export of linked items does not always say why. Export answers with true or false and is meant to put the reason in ErrMsg. Yet when the connector fails without giving a message, the caller gets false and a blank or null ErrMsg. When choosing, filling or running the connector throws, the exception escapes and ErrMsg stays empty.

Every failed Export should return false, exceptions included, with a readable reason in ErrMsg. Where the connector gives no message or something throws, that reason should name the application and web service. Messages the connector does supply must come through unchanged, and a successful export must still leave ErrMsg empty.

Export has a simple contract: a bool for the outcome and ErrMsg for the explanation. It clears ErrMsg, asks Fabryka.WybierzPowiazany for a connector, fills Wejscie, calls Szybka and, when the result is false, copies oEk.ErrMsg into its own property. That copy is the only place in Export where a reason is ever recorded, so the contract holds only if the connector both returns normally and has something to say.

The first hole is the copy itself. It takes whatever oEk.ErrMsg holds, including null or an empty string. Say Aplikacja is "Sklep", Webserwis prints as "X", and Szybka returns false with a null ErrMsg. Today Export returns false and ErrMsg turns from the empty string it was just given into null. A user is told that the export failed and nothing more, and a caller that treats ErrMsg as a string that is always set can trip over the null.

The second hole is exceptions. Nothing in Export catches, so if the factory, the input assignments or Szybka throws, the caller gets an exception from a method whose signature promises a yes or no. Take a connector throwing an exception with the message "Brak połączenia" and no inner exception. Today that exception leaves Export and ErrMsg is still empty, because it was cleared on the first line. Code that checks the bool never gets to check it, and code that catches and then looks at ErrMsg finds nothing. A quick export presumably talks to a remote service, so this is probably an ordinary failure and not a rare one.

I want both cases to end the same way: false, with a usable reason. Export keeps its name and signature and becomes the boundary: it clears ErrMsg, calls a private Wyslij that holds the existing connector work, and turns any exception into a message. Moving the work into its own method leaves the assignments as they are, where wrapping them in a try block would only push them one level deeper and blur the flow. The alternative of catching only around Szybka would miss a factory that fails on the web service it is given, which is just as much a failed export from the caller's point of view.

Catching Exception broadly is a real trade. A programming mistake inside a connector will now surface as text instead of a stack trace, and any caller that relies today on an exception coming out of Export will see false instead; whether such a caller exists still has to be checked. I accept this because the method already offers a failure channel, and a narrower list of exception types would be a guess about what each connector throws. To keep some diagnostic value, the message carries the exception's own text and, when there is an inner exception, the innermost cause after it, since wrapper exceptions often say very little themselves.

The text is built in one helper, OpisBledu, so both holes give the same wording. For the silent connector above, ErrMsg becomes "Eksport powiązanych nie powiódł się (aplikacja: Sklep, webserwis: X): nie podano przyczyny". For the throwing one it ends in "Brak połączenia" instead. Only Aplikacja and Webserwis go in from the connection data, because they tell the reader which configuration to look at; the login details have no business in a message meant for display. The wording is Polish, like the summaries on the constructor and on Export.

A message the connector does supply is passed on untouched, without the prefix. Other code may show or compare those texts, and they already do their job. Only null, empty or whitespace counts as missing, and the helper applies the same test to its argument, so an exception with a blank message and no inner exception also ends in "nie podano przyczyny".

The documented behaviour of doEksportu stays: its value goes to Wejscie.Powiazany as it is, null included. If a connector throws on a null report, the caller now learns of it through ErrMsg. I am not adding a check up front, because a connector might accept null, and refusing it here would change a result that works today.

A test with a fake connector should pin down five cases: success leaves ErrMsg empty; false with a message gives exactly that message; false with null or whitespace gives the fallback naming the application and web service; a throw gives false with the exception text; and a nested exception gives both the outer and the innermost text. It is also worth running a failure followed by a success on the same object, to confirm that the old reason is cleared. The comments on the class, on ErrMsg and on the return value need to state the new promise as well.

@@ -2,8 +2,10 @@
  * Exports a linked-items report through a connector that the factory picks. The constructor gets
  * connection data in one of two ways: it uses a supplied IGetDane, or it has the factory build one
  * for the application name and load the settings record. Export then copies that data, together
- * with the report held in doEksportu, into the connector's input and runs its quick export.
+ * with the report held in doEksportu, into the connector's input and runs its quick export. When
+ * any of that fails or throws, Export returns false and leaves the reason in ErrMsg.
  */
+using System;
 using bralaVik.Rejestry.Helpers;
 using ixraLio.ERP.raporty.powiazane;
 using ixraLio.Eksport.Interface.GetDane;
@@ -13,6 +15,9 @@
 {
     public class powiazane
     {
+        /// <summary>
+        /// Powód niepowodzenia ostatniego eksportu. Pusty, gdy eksport się udał
+        /// </summary>
         public string ErrMsg { set; get; }
 
         /// <summary>
@@ -49,10 +54,35 @@
         /// <summary>
         /// Szybki eksport powiązanych
         /// </summary>
-        /// <returns>Czy powiązane wyeksportowane</returns>
+        /// <returns>Czy powiązane wyeksportowane. Gdy nie, powód jest w ErrMsg</returns>
         public bool Export()
         {
             ErrMsg = string.Empty;
+            try
+            {
+                return Wyslij();
+            }
+            // An exception is one more way for the export to fail, so the caller learns of it
+            // the same way: false and a reason in ErrMsg.
+            catch (Exception ex)
+            {
+                string powod = ex.Message;
+                // A wrapping exception often says little, so the innermost cause is added.
+                if (ex.InnerException != null)
+                {
+                    powod += " -> " + ex.GetBaseException().Message;
+                }
+                ErrMsg = OpisBledu(powod);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wypełnia wejście konektora i uruchamia jego szybki eksport
+        /// </summary>
+        /// <returns>Wynik zwrócony przez konektor</returns>
+        private bool Wyslij()
+        {
             // The connector type depends on the web service named in the loaded data.
             Interface.Powiazany.IPowiazany oEk = Fabryka.WybierzPowiazany(oLog.Webserwis);
             oEk.Wejscie.AplikacjaID = oLog.AplikacjaID;
@@ -65,14 +95,28 @@
             oEk.Wejscie.Zrodlo = oLog.Zrodlo;
             oEk.Wejscie.Powiazany = doEksportu;
             bool bOk = oEk.Szybka();
-            // ErrMsg was cleared at the start, so it stays empty on success and only carries the
-            // connector's message on failure.
+            // Export cleared ErrMsg, so it stays empty on success. On failure it carries the
+            // connector's message as it is, or a general one if the connector gave none.
             if(!bOk)
             {
-                ErrMsg = oEk.ErrMsg;
+                ErrMsg = string.IsNullOrWhiteSpace(oEk.ErrMsg) ? OpisBledu(null) : oEk.ErrMsg;
             }
             return bOk;
         }
 
+        /// <summary>
+        /// Opis nieudanego eksportu ze wskazaniem aplikacji i webserwisu
+        /// </summary>
+        /// <param name="powod">Przyczyna, może być pusta</param>
+        private string OpisBledu(string powod)
+        {
+            if (string.IsNullOrWhiteSpace(powod))
+            {
+                powod = "nie podano przyczyny";
+            }
+            return string.Format("Eksport powiązanych nie powiódł się (aplikacja: {0}, webserwis: {1}): {2}",
+                oLog.Aplikacja, oLog.Webserwis, powod);
+        }
+
     }
 }
